When a simple MTT configuration request goes wrong, nothing shows what was sent or how far decoding got. WriteTo and ReadFrom are silent: a request without a user, or with an empty or null sConfigMd5, leaves no sign, and a failed read does not say which of the four required fields it had reached. Please make both directions leave a line in the standard .NET trace output with the request's values, and make a failed read name the field and tag. Bytes on the wire, decoded values and exceptions reaching callers must stay the same. Do not print the user's identity.

The request carries four fields under tags 0 to 3, and both directions handle them in a straight run of calls. WriteTo hands stUID, iGameID, sConfigMd5 and bIosCheck to the output stream, and ReadFrom takes them back with the required argument set to true each time. Neither method says anything about what passes through it. If a configuration request gets an unexpected answer, seeing what was asked takes a deliberate step, such as a debugger or a call to Display, by someone who already suspects this request.

Two states deserve particular attention on the sending side. stUID is an automatic property with no initial value, so a request built without a user holds null there, while the reader demands tag 0. sConfigMd5 starts as an empty string, but its setter accepts null. How the output stream treats null in either case is library behaviour that I would have to check; it probably either skips the field or throws. In both cases a line written before the first field reaches the stream is useful, because it records the state that led to the outcome, whatever the outcome is.

On the reading side the gap is different. Four required reads follow one another, and an exception from any of them leaves ReadFrom with no note of which one it was. The library's message may mention a tag, but I cannot rely on that, and a failure inside the nested user structure would probably speak of that structure's own tags. What ReadFrom itself knows, and nobody else does as easily, is which of its own fields it was working on. So I keep a local tag counter that starts at 0 and moves forward just before each later read, and a small table of field names indexed by tag.

I considered wrapping WriteTo in the same way and decided against it. When writing, the object already holds every value, so one line before the first Write explains a failure well enough: a null shows up in it directly. When reading, the object is only partly filled at the moment of failure, and printing all its values would mix fresh ones with leftovers from before the call. That is why the failure line names the field, the tag, the exception type and its message, and prints no field values, while a complete read prints the full set.

The other tempting route is to reuse Display, since it already prints the four fields by name. It would send stUID to the trace as well, which is unwanted in a line emitted for every request, and it needs a StringBuilder and a level for what should be a single line. It also probably does not make null, empty and filled strings easy to tell apart. I leave Display and its output as they are and build a short summary that says only whether stUID is set or missing.

Take a request with iGameID 7, no user, and everything else at its default. Under the present lines WriteTo makes its four calls and leaves no record. Under the new ones the trace first receives "write: stUID=missing, iGameID=7, sConfigMd5=empty, bIosCheck=True" with TGetSimpleMTTConfigReq as the category, and then the same four calls run with the same arguments in the same order. If sConfigMd5 had been set to null, the line would say sConfigMd5=null, and a real digest appears in single quotes.

Now take input that ends after tag 1. Today the read of sConfigMd5 presumably throws, and the caller gets the exception without any statement from this class. With the counter at 2, the trace receives "read stopped at sConfigMd5 (tag 2): " followed by the exception's type name and message. A bare throw then passes the same exception object on, so any handler that matches on type or text behaves as before. The fields already assigned keep their decoded values, exactly as they do now, since I do not roll anything back.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using line, and lets the host decide where the text goes through its listeners. Builds that do not define TRACE drop the Trace calls together with their message building, so in WriteTo and ReadFrom only the counter, the try block and the calls to an empty TraceFields remain. Where TRACE is defined, the cost is one short string per direction, which should be acceptable for a request that is probably sent rarely. The category travels as a separate argument, so a listener can filter on it.

The syntax stays conservative on purpose: plain concatenation and a readonly array, with nothing that needs a recent compiler. I also keep the literal tags in the Read calls and do not pass the counter there, so overload resolution on the stream classes cannot shift. The price is that the counter, the literal tags and the name table have to agree, and anyone adding a fifth field must extend all of them. The header comment describes the tracing so that this is noticed.

A test should attach a listener and pin down a few things. Writing a request with no stUID yields a summary line with stUID=missing, and null and empty sConfigMd5 give different words. A written request reads back with equal values and yields one read summary. Input cut before each tag gives a line naming the matching field, no read summary, and the stream's own exception. One more check should confirm that the bytes produced by WriteTo are the same with and without a listener attached.

@@ -1,9 +1,12 @@
 /*
  * Requests the simple MTT configuration for a user and game, sending a stored sConfigMd5 string
  * and a bIosCheck flag. The request is mapped to and from JCE tags 0 to 3, written in ascending
- * order and all read as required. Display prints the four fields by name.
+ * order and all read as required. Display prints the four fields by name. Each write and each
+ * completed read leaves a summary line in the trace output, and a failed read leaves a line
+ * naming the field and tag it had reached. The trace never prints the contents of stUID.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -22,6 +25,11 @@
         /// _bIosCheck defaults to true, the same default TGetSEMTTEntryReq uses.
         /// </summary>
         private bool _bIosCheck = true;
+        /// <summary>
+        /// Field names indexed by JCE tag, used to name the field a failed read had reached.
+        /// </summary>
+        private static readonly string[] _vFieldNames = { "stUID", "iGameID", "sConfigMd5", "bIosCheck" };
+        private const string _sTraceCategory = "TGetSimpleMTTConfigReq";
         #endregion
 
         #region Properties
@@ -61,6 +69,8 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
+            // Traced before the first field, so the values are on record even if a write throws.
+            TraceFields("write");
             _os.Write(stUID, 0);
             _os.Write(iGameID, 1);
             _os.Write(sConfigMd5, 2);
@@ -71,12 +81,26 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            stUID = (TexasMTTComm.UserBaseUID) _is.Read(stUID, 0, true);
-            iGameID = _is.Read(iGameID, 1, true);
-            // The current string is passed along with the tag, and the string read back replaces
-            // it.
-            sConfigMd5 = _is.Read(sConfigMd5, 2, true);
-            bIosCheck = _is.Read(bIosCheck, 3, true);
+            int _iTag = 0;
+            try
+            {
+                stUID = (TexasMTTComm.UserBaseUID) _is.Read(stUID, 0, true);
+                _iTag = 1;
+                iGameID = _is.Read(iGameID, 1, true);
+                _iTag = 2;
+                // The current string is passed along with the tag, and the string read back
+                // replaces it.
+                sConfigMd5 = _is.Read(sConfigMd5, 2, true);
+                _iTag = 3;
+                bIosCheck = _is.Read(bIosCheck, 3, true);
+            }
+            catch (Exception _ex)
+            {
+                Trace.WriteLine("read stopped at " + _vFieldNames[_iTag] + " (tag " + _iTag + "): "
+                    + _ex.GetType().Name + ": " + _ex.Message, _sTraceCategory);
+                throw;
+            }
+            TraceFields("read");
         }
         /// <summary>
         /// Display
@@ -90,5 +114,29 @@
             _ds.Display(bIosCheck, "bIosCheck");
         }
         #endregion
+
+        #region Trace helpers
+        /// <summary>
+        /// Tells a null, an empty and a filled sConfigMd5 apart.
+        /// </summary>
+        private static string DescribeMd5(string _sMd5)
+        {
+            if (_sMd5 == null)
+            {
+                return "null";
+            }
+            return _sMd5.Length == 0 ? "empty" : "'" + _sMd5 + "'";
+        }
+        /// <summary>
+        /// Traces the current values on one line; stUID is only reported as set or missing.
+        /// </summary>
+        private void TraceFields(string _sAction)
+        {
+            Trace.WriteLine(_sAction + ": stUID=" + (stUID == null ? "missing" : "set")
+                + ", iGameID=" + iGameID
+                + ", sConfigMd5=" + DescribeMd5(sConfigMd5)
+                + ", bIosCheck=" + bIosCheck, _sTraceCategory);
+        }
+        #endregion
     }
 }
